An image element lets its previous picture interfere with a newly assigned one. A download still running when another image or texture is assigned later overwrites it, and an atlas picture stays active after the image is cleared or replaced. If a download fails and the default image is itself remote, that default is abandoned before it arrives. If the default itself fails, an older picture remains and can be saved under its name. After one failure, later downloads are never compressed. The latest assignment should win, superseded downloads should trigger no load callbacks, and a failing default should leave the element empty without endless retries.

The element keeps several pieces of state about where its picture comes from: the pending request in `m_www`, the atlas texture in `m_sprite`, and the `m_useDefault` flag raised after a failed download. A new assignment should make all three obsolete, but the present code only does that in fragments. The null branch of the `image` setter drops `m_www` and leaves the atlas texture alone, and `setTexture` touches neither of them.

The most damaging result is an old download winning over a newer choice. `update` looks only at whether `m_www` is finished; it never asks whether that request still belongs to what the element is supposed to show. Once it is done, `m_image` is overwritten with `m_www.texture`, whatever has been assigned in the meantime.

Take an element waiting for a remote picture A, on which someone calls `setTexture(badge, true)`. Today `m_image` becomes the badge and `m_source` becomes an empty string, yet `m_www` still holds A. When A finishes, `update` replaces the badge with A, and if `m_cache` is true it also calls `saveCacheImage` with the empty source as its name. With the new behaviour `setTexture` disposes the request before storing the badge, so `m_www` is null, the condition in `update` is false, and the badge stays.

The atlas texture is the same problem in another form. After an atlas hit followed by a null assignment, `m_image` is null but `m_sprite` is still set, and drawing probably prefers the atlas entry whenever it exists. Clearing it at the start of each assignment settles that, because an atlas hit fills it in again and every other kind of source leaves it null.

The error path has its own ordering fault. `update` assigns `m_defaultSource` through the setter while `m_www` still refers to the failed request, then disposes and nulls whatever `m_www` holds by then. Suppose remote picture X fails and the default is remote picture D, not yet loaded. The setter probably starts a request for D, and a few lines further down that new request is the one disposed. The callbacks run without D, and the failed request for X is never disposed explicitly.

I therefore want `update` to move the finished request into a local variable and null the field before doing anything else. After that, a non-null `m_www` can only mean that a newer assignment has started a download. In the X and D case the failed request is disposed, the method returns without notifying, and D is handled when it completes. The same rule protects a load callback that starts another download while a local default is being applied.

Waiting for a remote default raises the question of what happens when D fails too. Assigning it again would start a fresh request after every failure, without end. `m_source` already tells me which picture failed, so comparing it with `m_defaultSource` is enough to stop, and no attempt counter is needed. If they are equal, the default has had its chance and the normal notification goes ahead.

In that last case I also set `m_image` to null. At present, if the element showed picture A and the default D then fails, `m_image` is still A while `m_source` is D. The following block sees a non-null image and, with `m_cache` on, stores A under D's name, which could bring the wrong picture back later. An empty element is the honest result, and it matches what already happens when a download fails and there is no default at all: the setter gets null and clears the image.

`m_useDefault` belongs in the same reset. It is raised on failure and stops `update` from compressing the texture, which makes sense for the default picture but not for an unrelated download afterwards. Because the setter lowers it and the error branch raises it after calling the setter, the default still skips compression, while the next explicit assignment begins with the flag down.

I considered handling the pending request separately in each branch of the setter, but that is how the present gaps came about, and a branch is easily forgotten. One private helper called at the top of the setter, in `setTexture` and in `dispose` keeps the rule in a single place. It deliberately leaves `m_image` and `m_source` alone, since `setTexture` and the null branch already assign their own values, and other assignments may still need to compare with the old source. Disposing an unfinished request is nothing new here, because `dispose` already does it.

Some effects are visible to callers. Code that assigns a remote picture and then a placeholder will now keep the placeholder, so the placeholder has to come first. A superseded request no longer runs callbacks, so after `setTexture` interrupts a load, `m_loaded` may remain false, as it already can after a null assignment. An abandoned download also never reaches the shared table in `UIContainer`, so asking for it again costs another fetch. UIShaderImage overrides `setTexture` and calls the base version, so it gets the same protection without changes of its own.

A test should pin down the order of events rather than the pixels. It should start a download, call `setTexture`, let `update` run, and check that the texture survives and nothing is saved. It should clear an atlas image and check that the atlas entry no longer draws. For failures, it should check that a remote default is shown with callbacks firing only once it arrives, that a failing default leads to no further request and an empty image, and that a later successful download is compressed again.

@@ -64,7 +64,7 @@
 	
 	/// <summary>
 	/// The atlas texture and the pixel rectangle of the matched entry, parsed from the
-	/// `UIImageCache` record.
+	/// `UIImageCache` record. `m_sprite` is null while the current image is not an atlas entry.
 	/// </summary>
 	private Texture2D m_sprite;
 	private float     m_spriteX;
@@ -143,13 +143,14 @@
         set {
             bool useCache = true;
             UIImage _this = this;
-            // A null or empty value clears the texture and any pending download; no load callbacks
-            // run.
+            // Every assignment replaces the previous one, so an unfinished download or an atlas
+            // entry from before must not show up over the new image.
+            releaseCurrentSource();
+            // A null or empty value leaves the element without a texture; no load callbacks run.
             if ((RuntimeServices.EqualityOperator(null, value) || RuntimeServices.EqualityOperator(value, string.Empty)))
             {
                 m_image = null;
                 m_source = ((string)(RuntimeServices.Coerce(value, typeof(string))));
-                m_www = null;								
             }
             else
             {
@@ -234,6 +235,8 @@
 	/// </summary>
 	public virtual void setTexture(Texture2D value, bool p_isResource) {
 		if (null == value) return;		
+		// The given texture replaces the atlas entry and any download still on its way.
+		releaseCurrentSource();
 		m_image = value;
 		if (p_isResource)
 			addTextureToResourceList(value);
@@ -252,21 +255,35 @@
 		UIImage _this = this;
 		base.update();
 		if (!RuntimeServices.EqualityOperator(null, m_www) && m_www.isDone) {
+			// The finished request is taken off the field first, so the next `update` does not
+			// process it again and `m_www` can only hold a request started by a newer assignment.
+			WWW request = m_www;
+			m_www = null;
 			// Reuse mode resizes the preallocated texture back to 256x256 and decodes the download
 			// into it.
 			if (m_reuse) {
 				m_image.Resize(CACHED_IMAGE_SIZE, CACHED_IMAGE_SIZE, TextureFormat.RGB24, false);
-				m_www.LoadImageIntoTexture(m_image);
-			} else if (!string.IsNullOrEmpty(m_www.error)) {
-                UnityEngine.Debug.Log("Rendering image error: " + m_www.url + " == the error is: " + m_www.error);
-				// On error it falls back to the JSON "image" value through the setter;
-				// `m_useDefault` then skips compression.
-				image = m_defaultSource;
-				m_useDefault = true;				
+				request.LoadImageIntoTexture(m_image);
+			} else if (!string.IsNullOrEmpty(request.error)) {
+                UnityEngine.Debug.Log("Rendering image error: " + request.url + " == the error is: " + request.error);
+				// On error it falls back to the JSON "image" value through the setter. If that
+				// value is what failed, it is not requested again and the element stays empty, so
+				// an older picture is never saved under its name.
+				if (m_source != m_defaultSource)
+					image = m_defaultSource;
+				else
+					m_image = null;
+				// Set after the setter, which resets it; it skips compression below.
+				m_useDefault = true;
+				if (!RuntimeServices.EqualityOperator(null, m_www)) {
+					// The fallback is a download too; callbacks wait until it has finished.
+					request.Dispose();
+					return;
+				}
 			} else {
-				m_image = m_www.texture;
+				m_image = request.texture;
 				// The table is keyed by the request's URL.
-				UIContainer.s_loadedURLImage[m_www.url] = m_image;				
+				UIContainer.s_loadedURLImage[request.url] = m_image;
 			}
 			if (null != m_image) {
 				// The texture is saved if caching was requested or if the texture was shrunk.
@@ -276,11 +293,7 @@
 				if (!m_useDefault)
 					m_image.Compress(true);
 			}
-			// The request is cleared before notifying, so the next `update` does not process it
-			// again.
-			if (!RuntimeServices.EqualityOperator(m_www, null))
-				m_www.Dispose();
-			m_www = null;
+			request.Dispose();
 			_this.notifyLoaded();
 			return;
 		}
@@ -414,6 +427,19 @@
 		m_callbacks.Add(p_callback);
 	}
 	
+	/// <summary>
+	/// Forgets where the current picture comes from: a pending download is disposed without
+	/// notifying, the atlas entry is dropped and `m_useDefault` is reset. `m_image` and `m_source`
+	/// are left to the caller, since an assignment may still need their old values.
+	/// </summary>
+	private void releaseCurrentSource() {
+		if (!RuntimeServices.EqualityOperator(m_www, null))
+			m_www.Dispose();
+		m_www = null;
+		m_sprite = null;
+		m_useDefault = false;
+	}
+	
 	private void notifyLoaded() {
 		// Callbacks run only while `m_loaded` is false, then it is set to true, so each load
 		// notifies once.
@@ -457,9 +483,7 @@
 		m_resourceList = null;			
 		m_callbacks.Clear();
 		m_callbacks = null;
-		if (!RuntimeServices.EqualityOperator(m_www, null))
-			m_www.Dispose();
-		m_www = null;
+		releaseCurrentSource();
 		m_image = null;
 		m_source = null;		
 	}
